Every world setup takes its canvas from the shared config's default layout, so a world cannot have its own size, cut corners, walkable edges, landing zones or fixed building positions. Let a setup be given a different canvas layout, either when it is constructed or afterwards before its world is built, and let it return to the default. Setups that ask for nothing keep the default. Copying one setup onto another must carry the whole canvas across, not just width and height. With no layout at all, the world stays 48 by 48 and simply has no fixed building positions.

The canvas of a world setup is decided in one place today, the tail of the constructor. It assigns CanvasLayout from Config.Shared.globals.defaultCanvasLayout and copies width, height, four corner cuts, eight walkable flags and the fixed building positions out of it. Nothing offers a way in. The constructor accepts a village layout and a list of players but no canvas, and the canvas properties have private setters, so even a subclass cannot change them.

The config field is called the default layout, which only makes sense if something else can be used in its place. The type is already public through the CanvasLayout property, so a caller who holds a CanvasLayoutConfig has the right object and nowhere to put it. That is the gap I want to close.

I see two moments at which a choice of layout is natural. A subclass that always plays on a particular canvas knows it at construction, so an optional third constructor parameter serves it. Code that receives a finished setup of an existing subclass cannot reach that parameter, so it needs a public method, UseCanvasLayout. The constructor simply calls that method, which leaves one path for both cases.

I consider a virtual property that subclasses override to name their layout, in the style of GetBattleType. The constructor would then have to call it before the subclass constructor body has run, so an override that depends on the subclass's own state would read unset fields. Opening up the private setters is worse still: a caller could change the width and forget the corners, and the properties would no longer describe one layout.

The meaning of null needs settling. For the constructor and for UseCanvasLayout, null means the shared default, because that is what leaving the argument out has to mean and because it gives a setup a way back after a switch. If the shared default is missing as well, the 48 by 48 fallback applies, just as it does at present.

The copying of values moves into a private method, ApplyCanvasLayout, which takes the layout literally and does not look up the default. I keep it apart from UseCanvasLayout because CopyTo needs the literal form. A source that runs on the fallback has a null CanvasLayout, and its target should end up on the fallback too, not on whatever default the shared config holds at that moment.

Once a layout can be applied more than once, the fallback branch has to do more. In the constructor it only sets Width and Height, which is enough on a fresh object whose integers are 0 and whose flags are false. On a setup that has already used a layout, the old cuts and walkable flags would survive under a 48 by 48 size. So that branch now sets all four cuts to 0 and all eight walkable flags to false, the very values a fresh object has.

The building positions have the same problem, so the dictionary is created anew on every application, ahead of the check for a layout. This has one visible effect: with no layout at all, SetBuildingPositions is empty, where the present constructor leaves it null. An empty set is the accurate answer for a canvas without fixed positions, and code that looks up a key in it finds nothing and carries on. The rules for filling it do not change: null entries and entries without an upgrade path are skipped, and a later entry with the same id wins.

CopyTo is the other place that has to move with this. It copies Width and Height and none of the other canvas values. As long as every setup reads the same default, that is harmless, because the target's constructor has normally filled in identical cuts and edges. With a choice of layouts it would produce a hybrid, so CopyTo now applies the source's layout to the target, and width and height arrive as part of it. The target builds its own position dictionary and does not share the source's.

Take a layout 32 wide and 40 high with cutTopLeft at 5, and a default of 48 by 48 with no cuts. Under the present lines there is no way to construct a setup from the first layout; the result is always 48 by 48 with CutTopLeft at 0. Under the new lines, passing it as the third argument gives Width 32, Height 40 and CutTopLeft 5, and a later UseCanvasLayout(null) gives 48, 48 and 0 again.

Now copy that 32 by 40 setup onto one built from the default. If CopyTo kept its present two assignments, the target would be 32 by 40 with CutTopLeft still 0, and its LandingZones would still be read from the default layout. The tile map tests x + fromTop against CutTopLeft, so the corner that the source cuts off would count as part of the target's canvas. With the new line the target has 32, 40 and 5, and its landing zones come from the same layout object as the source's.

Existing callers should notice nothing. The new constructor parameter comes last and is optional, so subclasses that pass a village layout and players, or nothing, still compile and still get the default. Two setups that both use the default copy onto each other with the same values as before. The one difference there is a default that is replaced between the two constructions: the target then takes all of the source's canvas, where today it mixes the source's size with its own cuts and edges.

Timing is the main limit. A switch changes the setup and does not notify a world that has already been created from it, and the tile map takes its corner cuts from the setup, so the choice has to be made first. I state that on the method and do not try to enforce it, since the setup holds no reference to a world. LandingZones still reads straight through CanvasLayout and still needs one to be present; only its comment changes, because the constructor is no longer the sole source of the layout.

A test should pin down that construction without a canvas argument matches the shared default in every value, and that a supplied layout is reflected in size, cuts, edges, landing zones and positions. It should switch from a layout with fixed positions to one without and find none left over, then switch back with null. For CopyTo it should compare all the canvas properties, and repeat the copy from a source without a layout onto a target with cuts and walkable edges, expecting 48 by 48, cuts of 0, flags of false and an empty position set.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration a tile world is built from: the two players, village layout, canvas size
  * and walkable edges, troops, boosts, rewards and raid data. The constructor fills defaults,
- * taking canvas values from the shared config's default canvas layout or falling back to a 48 by
- * 48 size. Subclasses supply the world type and animator type and may override battle type,
+ * taking canvas values from the canvas layout it is given, else from the shared config's default
+ * canvas layout, or falling back to a 48 by 48 size. UseCanvasLayout switches to another layout
+ * later on. Subclasses supply the world type and animator type and may override battle type,
  * assets, reward display and replay permissions. PopulateToTO builds the pre-battle setup object
  * from the shuttle and combiner. After a battle, PopulateToBattleResult and
  * AddInputsAndXpAndReturnTimesToBattleResult turn the world's final state and recorded inputs into
@@ -58,7 +59,12 @@
     public bool CanUseBoosts;
     public long StartingServerTimeStamp;
 
-    public WorldSetup(VillageLayout layout = null, List<WorldPlayerInfo> players = null)
+    /// <summary>
+    /// A canvas layout passed here is used instead of the shared config's default one; leaving it
+    /// out keeps the default.
+    /// </summary>
+    public WorldSetup(VillageLayout layout = null, List<WorldPlayerInfo> players = null,
+        CanvasLayoutConfig canvasLayout = null)
     {
         // Without a layout, a fresh one is built from the root config.
         Layout = layout != null ? layout : new VillageLayout(Config.Root);
@@ -81,9 +87,139 @@
 
         Rewards = new BattleSetupRewards();
 
-        // Every canvas value below comes from this layout; LandingZones and SetBuildingPositions
-        // rely on it being present.
-        CanvasLayout = Config.Shared.globals.defaultCanvasLayout;
+        UseCanvasLayout(canvasLayout);
+    }
+
+    public WorldPlayerInfo UserPlayer
+    {
+        get
+        {
+            // Null when there is no profile or when no player's Clide matches the profile's.
+            return (!Session.HasProfile) ? null : Players.Find(p => Session.Instance.Profile.Clide == p.Clide);
+        }
+    }
+
+    #region [ canvas layout config region start ]
+
+    /// <summary>
+    /// Replaces every canvas value of this setup with those of the given layout; null goes back to
+    /// the shared config's default layout. Call it before a world is built from this setup, as a
+    /// world that already exists is not told about the change.
+    /// </summary>
+    public void UseCanvasLayout(CanvasLayoutConfig canvasLayout)
+    {
+        ApplyCanvasLayout(canvasLayout != null ? canvasLayout : Config.Shared.globals.defaultCanvasLayout);
+    }
+
+    public int Width
+    {
+        get;
+        private set;
+    }
+
+    public int Height
+    {
+        get;
+        private set;
+    }
+
+    public int CutTopLeft
+    {
+        get;
+        private set;
+    }
+
+    public int CutTopRight
+    {
+        get;
+        private set;
+    }
+
+    public int CutBottomLeft
+    {
+        get;
+        private set;
+    }
+
+    public int CutBottomRight
+    {
+        get;
+        private set;
+    }
+
+    public bool WalkTopLeft
+    {
+        get;
+        private set;
+    }
+
+    public bool WalkTopRight
+    {
+        get;
+        private set;
+    }
+
+    public bool WalkBottomLeft
+    {
+        get;
+        private set;
+    }
+
+    public bool WalkBottomRight
+    {
+        get;
+        private set;
+    }
+
+    public bool WalkTop
+    {
+        get;
+        private set;
+    }
+
+    public bool WalkRight
+    {
+        get;
+        private set;
+    }
+
+    public bool WalkLeft
+    {
+        get;
+        private set;
+    }
+
+    public bool WalkBottom
+    {
+        get;
+        private set;
+    }
+
+    public CanvasLayoutConfig CanvasLayout
+    {
+        get;
+        private set;
+    }
+    public LandingPadTemplate[] LandingZones
+    {
+        // Reads through CanvasLayout, so it is only usable while this setup has a layout.
+        get { return CanvasLayout.landingZones; }
+    }
+
+    public Dictionary<string, Vector2> SetBuildingPositions
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Takes the layout as it is, without looking up the default; null gives the plain 48 by 48
+    /// canvas. Every canvas value is set on each call, so nothing of an earlier layout remains.
+    /// </summary>
+    private void ApplyCanvasLayout(CanvasLayoutConfig canvasLayout)
+    {
+        CanvasLayout = canvasLayout;
+        SetBuildingPositions = new Dictionary<string, Vector2>();
         if (CanvasLayout != null)
         {
             Width = CanvasLayout.width;
@@ -100,7 +236,6 @@
             WalkBottom = CanvasLayout.walkableBottom;
             WalkLeft = CanvasLayout.walkableLeft;
             WalkRight = CanvasLayout.walkableRight;
-            SetBuildingPositions = new Dictionary<string, Vector2>();
             foreach (BuildingPosition pos in CanvasLayout.setBuildingPositions)
             {
                 if (pos != null)
@@ -120,119 +255,19 @@
             // backwards compatibility - not used when layouts in the shared config are all set up
             Width = 48;
             Height = 48;
-        }
-    }
-
-    public WorldPlayerInfo UserPlayer
-    {
-        get
-        {
-            // Null when there is no profile or when no player's Clide matches the profile's.
-            return (!Session.HasProfile) ? null : Players.Find(p => Session.Instance.Profile.Clide == p.Clide);
-        }
-    }
-
-    #region [ canvas layout config region start ]
-
-    public int Width
-    {
-        get;
-        private set;
-    }
-
-    public int Height
-    {
-        get;
-        private set;
-    }
-
-    public int CutTopLeft
-    {
-        get;
-        private set;
-    }
-
-    public int CutTopRight
-    {
-        get;
-        private set;
-    }
-
-    public int CutBottomLeft
-    {
-        get;
-        private set;
-    }
-
-    public int CutBottomRight
-    {
-        get;
-        private set;
-    }
-
-    public bool WalkTopLeft
-    {
-        get;
-        private set;
-    }
-
-    public bool WalkTopRight
-    {
-        get;
-        private set;
-    }
-
-    public bool WalkBottomLeft
-    {
-        get;
-        private set;
-    }
-
-    public bool WalkBottomRight
-    {
-        get;
-        private set;
-    }
-
-    public bool WalkTop
-    {
-        get;
-        private set;
-    }
-
-    public bool WalkRight
-    {
-        get;
-        private set;
-    }
-
-    public bool WalkLeft
-    {
-        get;
-        private set;
-    }
-
-    public bool WalkBottom
-    {
-        get;
-        private set;
-    }
-
-    public CanvasLayoutConfig CanvasLayout
-    {
-        get;
-        private set;
-    }
-    public LandingPadTemplate[] LandingZones
-    {
-        // Reads through CanvasLayout, so it is only usable when the constructor found a layout.
-        get { return CanvasLayout.landingZones; }
-    }
-
-    public Dictionary<string, Vector2> SetBuildingPositions
-    {
-        get;
-        private set;
+            CutTopLeft = 0;
+            CutTopRight = 0;
+            CutBottomLeft = 0;
+            CutBottomRight = 0;
+            WalkTopLeft = false;
+            WalkBottomLeft = false;
+            WalkTopRight = false;
+            WalkBottomRight = false;
+            WalkTop = false;
+            WalkBottom = false;
+            WalkLeft = false;
+            WalkRight = false;
+        }
     }
 
     #endregion [ canvas layout config region end ]
@@ -318,8 +353,9 @@
 
     public virtual void CopyTo(WorldSetup target)
     {
-        target.Width = this.Width;
-        target.Height = this.Height;
+        // The whole canvas goes across, so size, cuts, edges and building positions of the target
+        // always belong to the same layout.
+        target.ApplyCanvasLayout(this.CanvasLayout);
         // Players are copied into the target's existing list, while the other lists and objects
         // are shared by reference; members not set here, such as Shuttle, Combiner and Triggers,
         // keep the target's values.
